The helpers that write, mark, clear and delete checksum rows, and the one that computes a checksum, cannot be used on a connection where the caller has a SqlTransaction open: ADO.NET refuses their commands. A tracker therefore cannot save its own data and the matching checksum rows as one unit, and a two-part clear can stop halfway. Let callers optionally run each connection-taking helper inside their own transaction, leaving commit and rollback to them. A transaction that is finished or belongs to another connection should be refused with an ArgumentException before anything runs. Existing calls must keep working unchanged.

Every helper that takes a SqlConnection builds its command with the two-argument SqlCommand constructor, so the command never carries a transaction. That is harmless on a connection in autocommit mode. Once the caller has called BeginTransaction on the same connection, ADO.NET insists that each command on it name the pending transaction, and ExecuteNonQuery or ExecuteScalar throws InvalidOperationException when it does not. The helpers offer no parameter through which a caller could supply one, so they are unusable in exactly the situation where consistency matters most.

The need is easy to see in how these rows are used. A checksum row records that a piece of data has been checked or has changed, so it should appear or vanish together with whatever the caller saves. Today the checksum write has to happen before the caller begins its transaction or after it commits, and a failure between the two leaves the table claiming something the other data does not support.

The clear by key shows the same gap inside a single call. With both flags true it deletes the rows whose reason is not 'Ignored' and then those whose reason is 'Ignored', as two separate statements. The comment there admits that rows removed by the first stay removed if the second throws. With a caller's transaction on both commands, a rollback brings the first set back.

I add an optional SqlTransaction as the last parameter, defaulting to null, to each write, mark, clear and delete helper that takes a connection. Optional trailing parameters are already the habit here, for instance reasonForChange on UpdateGSDPIChecksum and the two flags on the clear. The alternative of beginning a transaction inside each helper would not help a caller that already has one, because SqlConnection does not support parallel transactions, and it would still commit separately from the caller's own work.

Overload resolution deserves a check, because ClearGSDPIChecksums has several forms. A call with a connection, a key and two booleans still matches only the form with two flags, and a call with a reason string still matches only the form that takes CheckSumReason. The sick leave settings pass a connection, a key, a rule name and three booleans, which continues to reach the ID-based form. The new parameter has a type of its own at the end, so it cannot absorb an existing boolean or string argument.

The checksum calculation cannot follow the same pattern. GetChecksumOfTheseArguments ends in a params array of object, so nothing can come after it, and a transaction slipped among the arguments would simply be treated as a value to hash. An overload with the same name and a SqlTransaction in second position is tempting, but a call whose first value is a literal null could then bind to the transaction parameter. I use a separate name, GetChecksumOfTheseArgumentsInTransaction, and let the existing method forward to it with null.

That method has to be included. The employee address code computes a checksum on scon and then stores it through UpdateGSDPIChecksum on scon as well. If only the write accepted a transaction, the same sequence inside one would still fail at the calculation. The select text and the parameter loop stay in one body, so both entry points hash a string argument as VarChar in the same way.

Passing the transaction straight to SqlCommand leaves one trap. After a commit or rollback, the Connection property of a SqlTransaction is null, and SqlCommand treats such a finished transaction as if none had been given. The delete would then run and commit by itself although the caller believes it is protected. I put the construction in one private method that compares the transaction's Connection with scon and throws ArgumentException when they differ. The same comparison catches a live transaction begun on another connection.

UpdateGSDPIChecksum needs a little more care because it opens a closed connection. A transaction cannot outlive the connection it was begun on, so a closed scon together with a non-null transaction is always a mistake. If the connection were opened first, the helper would throw afterwards and leave scon open as a side effect. I therefore build the command before looking at scon.State. Constructing a SqlCommand does not need an open connection, so the ordinary path without a transaction still opens on demand and then executes.

Take a caller that begins a transaction on scon and calls ClearGSDPIChecksums(scon, "EEAddressTracker", "TaxCodes"). Under the present lines the command has no transaction and ExecuteNonQuery throws InvalidOperationException before deleting anything. Under the new lines the caller adds its transaction as a fourth argument, the comparison passes, the rows with reason TaxCodes are deleted, and they come back if the caller rolls back. Left at three arguments inside an open transaction, the call still throws as it does now, which is right: the helper should not guess.

Now take DeleteGSDPIChecksums for key "EEAddressTracker", primary "E12" and an empty secondary, with a transaction the caller has already committed. There is no way to pass it today. Handed directly to SqlCommand it would be ignored and the row for E12 would be gone for good. With the check, transaction.Connection is null, null differs from scon, and the ArgumentException arrives before any command reaches the server.

Both multi-part clears return at once when both flags are false, and I leave that first. No command is built in that case, so a stale transaction passed with two false flags is not reported; nothing runs, so nothing can escape the transaction either. The helpers never commit, roll back or dispose what they are given, which matches the existing rule that the caller owns the connection. The clear that takes a connection string needs no such parameter, since no caller can have a transaction on a connection it creates itself.

Existing source compiles as it is, but the optional parameter changes the compiled signatures, so the projects that reference this assembly have to be rebuilt with it. A place that converts one of these methods to a delegate would also notice; I think that is unlikely, but a full build of the solution should settle it. The comment at the top of the file speaks of one helper that asks for a CHECKSUM, and the comment on the two deletes says there is no transaction, so both have to be brought into line.

Tests need a real SQL Server database, because the point is server-side behaviour. They should pin that each helper, called in an open transaction, leaves the table as it was after a rollback and changed after a commit, and that a clear with both flags removes both sets inside one transaction. The two checksum entry points should give the same number for the same values. A completed transaction and one from a second connection should each raise ArgumentException with the rows untouched, and for UpdateGSDPIChecksum a closed scon should still be closed afterwards. Calls without a transaction should be repeated to show they behave as before.

@@ -2,8 +2,11 @@
  * Static helpers shared across the inspector. They lazily create two shared service clients:
  * GeoWs, which the logger uses with GeocoderKey, and a private GSService used for usage reporting.
  * The rest are SQL helpers that write, mark, clear and delete rows of GSDPIChecksums keyed by
- * ChecksumKey, PrimaryID and SecondaryID, and one that asks SQL Server for a CHECKSUM of arbitrary
- * values. Every helper that takes a SqlConnection leaves closing it to the caller. Only the
+ * ChecksumKey, PrimaryID and SecondaryID, and two that ask SQL Server for a CHECKSUM of arbitrary
+ * values. Every helper that takes a SqlConnection leaves closing it to the caller. Those helpers
+ * also accept a SqlTransaction begun on that connection, and leave committing or rolling it back
+ * to the caller; GetChecksumOfTheseArguments is the exception, and has
+ * GetChecksumOfTheseArgumentsInTransaction as its counterpart for that case. Only the
  * connection-string overload of ClearGSDPIChecksums opens and disposes a connection of its own.
  */
 using System;
@@ -74,15 +77,38 @@
             UserSuppressed = ChangeIgnoreFlags
         }
         /// <summary>
+        /// Creates the command for every checksum helper and attaches the caller's transaction. With
+        /// a null transaction the command is a plain one that commits on its own.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The transaction has already completed, or was begun on a connection other than scon.
+        /// </exception>
+        private static SqlCommand CreateChecksumCommand(string commandText, SqlConnection scon, SqlTransaction transaction) {
+            // A completed transaction has a null Connection, and SqlCommand treats it as if no
+            // transaction had been given. Without this check the command would run and commit by
+            // itself while the caller believes it can still be rolled back.
+            if (transaction != null && transaction.Connection != scon) {
+                throw new ArgumentException("The transaction has already completed or belongs to another connection.", "transaction");
+            }
+            return new SqlCommand(commandText, scon, transaction);
+        }
+
+        /// <summary>
         /// Opens the connection if needed but never closes it; the caller owns its lifetime.
         /// </summary>
-        public static void UpdateGSDPIChecksum(SqlConnection scon, string ChecksumKey, string PrimaryID, string SecondaryID, int newChecksum, ReasonsToUpdateChecksums reasonForChange = ReasonsToUpdateChecksums.None) {
+        /// <param name="transaction">
+        /// Optional transaction begun on scon. The write becomes part of it, and the caller commits
+        /// or rolls back. Because a transaction needs an open connection, passing one together with
+        /// a closed scon is refused.
+        /// </param>
+        public static void UpdateGSDPIChecksum(SqlConnection scon, string ChecksumKey, string PrimaryID, string SecondaryID, int newChecksum, ReasonsToUpdateChecksums reasonForChange = ReasonsToUpdateChecksums.None, SqlTransaction transaction = null) {
+            // The GSUpdateDPIChecksum stored procedure performs the write; this method only
+            // supplies its five parameters. The command is created before scon is opened, so a
+            // transaction that does not fit is refused without leaving scon open.
+            var updateChecksumCmd = CreateChecksumCommand("GSUpdateDPIChecksum", scon, transaction);
             if (scon.State != ConnectionState.Open) {
                 scon.Open();
             }
-            // The GSUpdateDPIChecksum stored procedure performs the write; this method only
-            // supplies its five parameters.
-            var updateChecksumCmd = new SqlCommand("GSUpdateDPIChecksum", scon);
             updateChecksumCmd.CommandType = CommandType.StoredProcedure;
             updateChecksumCmd.Parameters.AddWithValue("@PrimaryID", PrimaryID);
             updateChecksumCmd.Parameters.AddWithValue("@SecondaryID", SecondaryID);
@@ -97,11 +123,15 @@
         /// <summary>
         /// Unlike UpdateGSDPIChecksum, this expects scon to be open already.
         /// </summary>
-        public static void UpdateGSDPIChecksumToIgnored(SqlConnection scon, string ChecksumKey,  string PrimaryID, string SecondaryID) {
+        /// <param name="transaction">
+        /// Optional transaction begun on scon. The update becomes part of it, and the caller commits
+        /// or rolls back.
+        /// </param>
+        public static void UpdateGSDPIChecksumToIgnored(SqlConnection scon, string ChecksumKey,  string PrimaryID, string SecondaryID, SqlTransaction transaction = null) {
 
             // This only changes existing rows. If no row matches the key and the two IDs, nothing
             // is inserted and zero rows are affected.
-            var updateChecksumCmd = new SqlCommand("UPDATE GSDPIChecksums SET LastChangedReason = 'Ignored' where PrimaryID= @PrimaryID and SecondaryID=@SecondaryID and ChecksumKey = @ChecksumKey", scon);
+            var updateChecksumCmd = CreateChecksumCommand("UPDATE GSDPIChecksums SET LastChangedReason = 'Ignored' where PrimaryID= @PrimaryID and SecondaryID=@SecondaryID and ChecksumKey = @ChecksumKey", scon, transaction);
             updateChecksumCmd.CommandType = CommandType.Text;
             updateChecksumCmd.Parameters.AddWithValue("@PrimaryID", PrimaryID);
             updateChecksumCmd.Parameters.AddWithValue("@SecondaryID", SecondaryID);
@@ -122,21 +152,26 @@
         /// resetCache removes every non-Ignored row for the key, and resetIgnored removes the
         /// Ignored ones, so both together clear the key entirely.
         /// </summary>
-        public static void ClearGSDPIChecksums(SqlConnection scon, string ChecksumKey, bool resetIgnored=true, bool resetCache=true) {
+        /// <param name="transaction">
+        /// Optional transaction begun on scon. Both deletes become part of it, and the caller
+        /// commits or rolls back.
+        /// </param>
+        public static void ClearGSDPIChecksums(SqlConnection scon, string ChecksumKey, bool resetIgnored=true, bool resetCache=true, SqlTransaction transaction=null) {
             // When both flags are false, no command runs. Otherwise the commands run directly on
             // scon, so scon must already be open.
             if (!(resetCache||resetIgnored)) return;
-            // The two deletes are separate statements with no transaction. If the second one
-            // throws, the rows removed by the first stay removed.
+            // The two deletes are separate statements. Without a transaction, the rows removed by
+            // the first stay removed if the second one throws. With one, the caller's rollback
+            // brings them back.
             if (resetCache) {
                 // Under SQL Server's default null handling, rows whose LastChangedReason is NULL
                 // fail both the <> and = tests, so neither branch removes them.
-                var clearChecksumCmd = new SqlCommand("delete from GSDPIChecksums where ChecksumKey = @ChecksumKey and LastChangedReason <> 'Ignored'", scon);
+                var clearChecksumCmd = CreateChecksumCommand("delete from GSDPIChecksums where ChecksumKey = @ChecksumKey and LastChangedReason <> 'Ignored'", scon, transaction);
                 clearChecksumCmd.Parameters.AddWithValue("@ChecksumKey", ChecksumKey);
                 clearChecksumCmd.ExecuteNonQuery();
             }
             if (resetIgnored) {
-                var clearChecksumCmd = new SqlCommand("delete from GSDPIChecksums where ChecksumKey = @ChecksumKey and LastChangedReason = 'Ignored'", scon);
+                var clearChecksumCmd = CreateChecksumCommand("delete from GSDPIChecksums where ChecksumKey = @ChecksumKey and LastChangedReason = 'Ignored'", scon, transaction);
                 clearChecksumCmd.Parameters.AddWithValue("@ChecksumKey", ChecksumKey);
                 clearChecksumCmd.ExecuteNonQuery();
             }
@@ -145,8 +180,12 @@
         /// Matches one exact reason for the key across all IDs. For example, "TaxCodes" removes the
         /// rows written with ReasonsToUpdateChecksums.TaxCodes.
         /// </summary>
-        public static void ClearGSDPIChecksums(SqlConnection scon, string ChecksumKey, string CheckSumReason) {
-            var clearChecksumCmd = new SqlCommand("delete from GSDPIChecksums where ChecksumKey = @ChecksumKey and LastChangedReason = @CheckSumReason", scon);
+        /// <param name="transaction">
+        /// Optional transaction begun on scon. The delete becomes part of it, and the caller commits
+        /// or rolls back.
+        /// </param>
+        public static void ClearGSDPIChecksums(SqlConnection scon, string ChecksumKey, string CheckSumReason, SqlTransaction transaction = null) {
+            var clearChecksumCmd = CreateChecksumCommand("delete from GSDPIChecksums where ChecksumKey = @ChecksumKey and LastChangedReason = @CheckSumReason", scon, transaction);
             clearChecksumCmd.Parameters.AddWithValue("@ChecksumKey", ChecksumKey);
             clearChecksumCmd.Parameters.AddWithValue("@CheckSumReason", CheckSumReason);
             clearChecksumCmd.ExecuteNonQuery();
@@ -155,7 +194,11 @@
         /// resetCache comes before resetIgnored here, the reverse of the other overload, so
         /// swapping positional arguments changes which set of rows is deleted.
         /// </summary>
-        public static void ClearGSDPIChecksums(SqlConnection scon, string ChecksumKey, string IdValue, bool valueIsPrimaryIDVsSecondaryID, bool resetCache, bool resetIgnored) {
+        /// <param name="transaction">
+        /// Optional transaction begun on scon. Both deletes become part of it, and the caller
+        /// commits or rolls back. Without one, each delete commits on its own.
+        /// </param>
+        public static void ClearGSDPIChecksums(SqlConnection scon, string ChecksumKey, string IdValue, bool valueIsPrimaryIDVsSecondaryID, bool resetCache, bool resetIgnored, SqlTransaction transaction = null) {
             if (!(resetCache || resetIgnored)) return;
             // The column name is picked from two fixed literals, so only the ID value travels as a
             // parameter.
@@ -163,13 +206,13 @@
             // For example, with valueIsPrimaryIDVsSecondaryID true and IdValue "E12", this deletes
             // the key's non-Ignored rows whose PrimaryID is 'E12'.
             if (resetCache) {
-                var clearChecksumCmd = new SqlCommand(string.Format("delete from GSDPIChecksums where ChecksumKey = @ChecksumKey and {0} = @IdValue and LastChangedReason <> 'Ignored'",whichIdColumn), scon);
+                var clearChecksumCmd = CreateChecksumCommand(string.Format("delete from GSDPIChecksums where ChecksumKey = @ChecksumKey and {0} = @IdValue and LastChangedReason <> 'Ignored'",whichIdColumn), scon, transaction);
                 clearChecksumCmd.Parameters.AddWithValue("@ChecksumKey", ChecksumKey);
                 clearChecksumCmd.Parameters.AddWithValue("@IdValue", IdValue);
                 clearChecksumCmd.ExecuteNonQuery();
             }
             if (resetIgnored) {
-                var clearChecksumCmd = new SqlCommand(string.Format("delete from GSDPIChecksums where ChecksumKey = @ChecksumKey and {0} = @IdValue and LastChangedReason = 'Ignored'", whichIdColumn), scon);
+                var clearChecksumCmd = CreateChecksumCommand(string.Format("delete from GSDPIChecksums where ChecksumKey = @ChecksumKey and {0} = @IdValue and LastChangedReason = 'Ignored'", whichIdColumn), scon, transaction);
                 clearChecksumCmd.Parameters.AddWithValue("@ChecksumKey", ChecksumKey);
                 clearChecksumCmd.Parameters.AddWithValue("@IdValue", IdValue);
                 clearChecksumCmd.ExecuteNonQuery();
@@ -179,16 +222,36 @@
         /// Removes the single key and ID pair whatever its LastChangedReason is, including Ignored
         /// rows.
         /// </summary>
-        public static void DeleteGSDPIChecksums(SqlConnection scon, string ChecksumKey, string primaryKey, string secondary) {
-            var clearChecksumCmd = new SqlCommand("delete from GSDPIChecksums where ChecksumKey = @ChecksumKey and PrimaryID = @Primary and SecondaryID = @Secondary", scon);
+        /// <param name="transaction">
+        /// Optional transaction begun on scon. The delete becomes part of it, and the caller commits
+        /// or rolls back.
+        /// </param>
+        public static void DeleteGSDPIChecksums(SqlConnection scon, string ChecksumKey, string primaryKey, string secondary, SqlTransaction transaction = null) {
+            var clearChecksumCmd = CreateChecksumCommand("delete from GSDPIChecksums where ChecksumKey = @ChecksumKey and PrimaryID = @Primary and SecondaryID = @Secondary", scon, transaction);
             clearChecksumCmd.Parameters.AddWithValue("@ChecksumKey", ChecksumKey);
             clearChecksumCmd.Parameters.AddWithValue("@Primary", primaryKey);
             clearChecksumCmd.Parameters.AddWithValue("@Secondary", secondary);
             clearChecksumCmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// For a connection without a pending SqlTransaction. Every value after scon is hashed, so a
+        /// transaction cannot be passed here; use GetChecksumOfTheseArgumentsInTransaction instead.
+        /// </summary>
         public static int GetChecksumOfTheseArguments(SqlConnection scon, params object[] arguments) {
-            var cmd = new SqlCommand("select checksum(", scon);
+            return GetChecksumOfTheseArgumentsInTransaction(scon, null, arguments);
+        }
+
+        /// <summary>
+        /// Gives the same checksum as GetChecksumOfTheseArguments, but can run while the caller has
+        /// a transaction pending on scon. It has its own name rather than being an overload, so
+        /// that a literal null as the first value to hash is never taken for the transaction.
+        /// </summary>
+        /// <param name="transaction">
+        /// Transaction begun on scon, or null when none is pending.
+        /// </param>
+        public static int GetChecksumOfTheseArgumentsInTransaction(SqlConnection scon, SqlTransaction transaction, params object[] arguments) {
+            var cmd = CreateChecksumCommand("select checksum(", scon, transaction);
             for (int i = 0; i < arguments.Length; i++) {
                 var arg = arguments[i];
                 cmd.CommandText += "@arg" + i + ",";
